The pearl and heal paths build their Build, Forage and Want with nearly identical blocks of code, copied line for line. Every tweak to the station shape has to be made twice, and the copies have already drifted. The pearl Want writes its own id by hand instead of using GetPearlWantId, and that public key function returns a "want_heal_" id that no pearl Want carries.

I want one definition of what a buff station looks like, shared by pearls and heals. Every generated object should keep exactly the ids, costs, tiers and content it gets today. GetPearlWantId should return the id pearl Wants really have.

Today each buff family has its own private trio of builders. For pearls they are CreateBuffBuild, CreateBuffForage and CreatePearlWant, and for heals they are CreateHealBuild, CreateHealForage and CreateHealWant. Apart from a handful of values, each pair is the same code. The two Builds differ only in the id function, the build duration, the tier id, the tier category and the tier level. The two Forages differ only in which id function they call, and both functions format "forage_{0}". The two Wants differ in their own id and in the key functions passed to the content format; the XML template is identical down to the whitespace.

The comment on CreatePearlWant already warns that its ids "must stay in step" with the pearl Build and Forage. That is exactly the kind of invariant that duplication erodes, and it has eroded. CreatePearlWant builds its id inline with string.Format("want_pearl_{0}", buff.Id). Meanwhile the public GetPearlWantId in the key factory returns string.Format("want_heal_{0}", id), which is a copy of GetHealWantId. Anyone asking the key factory for a pearl Want id today gets a heal-shaped string that matches nothing in the collection.

I am going to keep the family-specific entry points and make them thin. The Build, Forage and Want construction lives in one place each, parameterised by the values that actually differ. I considered deleting the heal builders and calling the shared ones directly from GenerateHeal, GenerateBuyerPackPotion and RegisterWant. But the wrappers are cheap and keep every call site untouched. They also leave the existing comment on CreateHealBuild, which lists how heals differ from pearls, literally true as documentation of the arguments it passes. GeneratePearl still calls CreateBuffBuild with (level, buff, resource, pearlCost, skillCap, effectTime), and GenerateHeal still calls CreateHealBuild with (buff, food, resourceCost, skillCap).

For the Build, the shared builder takes the buff, the finished build id, the resource, the cost, the amount, the seconds, and then the tier id, tier category and tier level. I turn the body of CreateBuffBuild into this shared builder rather than the heal one. The pearl version already takes seconds as a parameter, so only the id line and the tier block need to change. The tier stays hidden and Custom for both, as it is in both copies now, and its comment changes to say that the id, category and level come from the caller. The pearl wrapper passes GetPearlBuildId(buff.Id), "build_pearl", BuildCategory.Skill and the level. The heal wrapper passes GetHealBuildId(buff.Id), BUILD_TIME_IN_SECONDS, "build_heal", BuildCategory.Heal and 1, which are exactly the literals its current body hard-codes.

Passing ids in as strings, rather than passing the key functions, keeps the shared builders simple. It also leaves the decision of which key function applies with the family wrapper, where it is readable. The Want builder takes three strings: its own id, the build id and the forage id. The build id fills placeholder {1} in both the trigger and the locationBuilt check, and the forage id fills {2} in the unlock. The buff id still fills {0} in the gain id, so the content string is byte-for-byte what both families produce now.

The Forage builder only needs the forage id. Everything else in it, including the unlimited Amount, the zero duration, the shared IconInfo and DescriptionInfo and the one-unit ItemAmount, is the same today in both families. It stays as it is.

For the pearl Want, the wrapper calls GetPearlWantId, GetPearlBuildId and GetPearlForageId. The heal wrapper calls GetHealWantId, GetHealBuildId and GetHealForageId. This is where the key-function fix becomes necessary. If I route the pearl Want id through GetPearlWantId while it still formats "want_heal_{0}", every pearl Want would silently change its id. So GetPearlWantId has to return "want_pearl_{0}". That is the one change a caller outside this class could notice, and I want the task to state it openly. The Want's stored id does not change, because the inline format it replaces already produced "want_pearl_".

Take level 10 as an example. GetPearlBuffId gives custom_pearl_buff_10. Today CreatePearlWant produces a Want with id want_pearl_custom_pearl_buff_10, while GetPearlWantId("custom_pearl_buff_10") returns want_heal_custom_pearl_buff_10. After the change, the Want is still want_pearl_custom_pearl_buff_10, and GetPearlWantId returns the same string. The Build stays build_custom_pearl_buff_10 with tier build_pearl, category Skill and tier level 10. Its duration is effectTime, which GeneratePearl still sets to MAX_SKILL_GAIN, so 3 seconds. The Forage stays forage_custom_pearl_buff_10.

For a Medicine heal, the buff id is custom_Medicine_ followed by a fresh GUID. The Build is build_ plus that id, with tier build_heal, category Heal, tier level 1 and BUILD_TIME_IN_SECONDS, which is 3 seconds. The Forage is forage_ plus the id, and the Want is want_heal_ plus the id. None of these strings change, and the XML content carries the same three values in the same slots.

RegisterWant still branches on buff.Generated == "pearl" and keeps calling CreatePearlWant or CreateHealWant, so its dispatch is untouched. That matters because Factory also calls RegisterWant on a Buff, probably to recreate Wants for generated buffs it loads back. Any saved Want ids must come out identical, and they do, since both wrappers feed the shared builder the same strings the old bodies used. GenerateBuyerPackPotion calls CreateHealForage and then unlocks the result itself. That keeps working because the wrapper returns the same Forage object shape.

The main edge case is a family that someday needs a different tier visibility or type. For now both are hidden and Custom, and I deliberately leave those fixed inside the shared builder rather than adding parameters nobody passes. Another subtle point is the parameter named level in CreateBuffBuild. Only the tier block used it, so renaming it to the tier level in the shared builder removes the last dependency on the pearl's own level inside station construction.

A test should pin down the ids and content before and after. Generating a pearl at a fixed level should yield a Build, a Forage and a Want whose ids equal GetPearlBuildId, GetPearlForageId and GetPearlWantId of the buff id. The Want content should name the Build twice and the Forage once. GetPearlWantId should assert the "want_pearl_" prefix. On the heal side, GeneratePotion already runs in a test. That test can be sharpened to check that the Build's tier is build_heal with category Heal and level 1, that its duration is 3 seconds, and that the Want id starts with "want_heal_". Together these checks hold both families to one station shape without relying on the internals.

@@ -245,18 +245,29 @@
     }
 
     /// <summary>
-    /// amount becomes the Build's Amount.Max and seconds its build duration; cost is charged in the
-    /// single given resource.
+    /// Creates the pearl station: a hidden Skill tier at the pearl's level, built in the given
+    /// seconds and charged in the single given resource.
     /// </summary>
     private static Build CreateBuffBuild(int level, Buff buff, Resource resource, float cost, float amount, int seconds)
+    {
+      // Yields "build_custom_pearl_buff_" plus the level, the id that the Want's trigger and check
+      // elements must match.
+      return CreateStationBuild(buff, GetPearlBuildId(buff.Id), resource, cost, amount, seconds, "build_pearl", BuildCategory.Skill, level);
+    }
+
+    /// <summary>
+    /// Builds the station that produces a buff, shared by pearls and heals so both keep the same
+    /// shape. amount becomes the Build's Amount.Max and seconds its build duration; cost is charged
+    /// in the single given resource.
+    /// </summary>
+    private static Build CreateStationBuild(Buff buff, string buildId, Resource resource, float cost, float amount, int seconds,
+      string tierId, BuildCategory category, int tierLevel)
     {
       Build build = new Build();
       build.Generated = buff.Generated;
       build.Lock = new Lock();
       build.CreationTime = Hourglass.ProjectedNow;
-      // Yields "build_custom_pearl_buff_" plus the level, the id that the Want's trigger and check
-      // elements must match.
-      build.Id = GetPearlBuildId(buff.Id);
+      build.Id = buildId;
       build.Group = "build";
       build.IsNew = true;
       build.Memory = new List<string>();
@@ -282,27 +293,36 @@
       // The Build shows the same title and description as the buff.
       build.DescriptionInfo = buff.DescriptionInfo;
 
-      // The tier is hidden and Custom, in the Skill category, at the pearl's level.
+      // The tier is always hidden and Custom; its id, category and level come from the caller.
       build.Tier = new Tier();
-      build.Tier.Id = "build_pearl";
+      build.Tier.Id = tierId;
       build.Tier.Visible = false;
       build.Tier.Type = BuildType.Custom;
-      build.Tier.Category = BuildCategory.Skill;
-      build.Tier.Level = level;
+      build.Tier.Category = category;
+      build.Tier.Level = tierLevel;
 
       return build;
     }
 
     /// <summary>
-    /// The Forage yields exactly one unit of the buff, while its own Amount is unlimited.
+    /// Creates the pearl Forage, which hands out one unit of the pearl.
     /// </summary>
     private static Forage CreateBuffForage(Buff buff)
+    {
+      return CreateStationForage(buff, GetPearlForageId(buff.Id));
+    }
+
+    /// <summary>
+    /// The Forage yields exactly one unit of the buff, while its own Amount is unlimited. Shared by
+    /// pearls and heals, which differ only in the id they pass.
+    /// </summary>
+    private static Forage CreateStationForage(Buff buff, string forageId)
     {
       Forage forage = new Forage();
       forage.Generated = buff.Generated;
       forage.Lock = new Lock();
       forage.CreationTime = Hourglass.ProjectedNow;
-      forage.Id = GetPearlForageId(buff.Id);
+      forage.Id = forageId;
       forage.Group = "forage";
       forage.IsNew = true;
       forage.Memory = new List<string>();
@@ -321,17 +341,26 @@
     }
 
     /// <summary>
-    /// The Want content triggers on the pearl Build, checks that it is built, and gains an unlock
-    /// of the pearl Forage. Its ids are rebuilt with the same key functions, so they must stay in
-    /// step with CreateBuffBuild and CreateBuffForage.
+    /// The pearl Want triggers on the pearl Build, checks that it is built, and gains an unlock of
+    /// the pearl Forage. Its ids come from the same key functions that CreateBuffBuild and
+    /// CreateBuffForage use, so they stay in step.
     /// </summary>
     private static Want CreatePearlWant(Buff buff)
+    {
+      return CreateStationWant(buff, GetPearlWantId(buff.Id), GetPearlBuildId(buff.Id), GetPearlForageId(buff.Id));
+    }
+
+    /// <summary>
+    /// Creates a Want whose content triggers on the Build with buildId, checks that it is built,
+    /// and gains an unlock of the Forage with forageId. Shared by pearls and heals.
+    /// </summary>
+    private static Want CreateStationWant(Buff buff, string wantId, string buildId, string forageId)
     {
       Want want = new Want();
       want.Generated = buff.Generated;
       want.Lock = new Lock();
       want.CreationTime = Hourglass.ProjectedNow;
-      want.Id = string.Format("want_pearl_{0}", buff.Id);
+      want.Id = wantId;
       want.Group = "want";
       want.IsNew = true;
       want.Memory = new List<string>();
@@ -358,8 +387,8 @@
 				</gain>
 				</want>",
         buff.Id,
-        GetPearlBuildId(buff.Id), 
-        GetPearlForageId(buff.Id));
+        buildId,
+        forageId);
 
       return want;
     }
@@ -513,43 +542,7 @@
     /// </summary>
     private static Build CreateHealBuild(Buff buff, Resource resource, float cost, float amount)
     {
-      Build build = new Build();
-      build.Generated = buff.Generated;
-      build.Lock = new Lock();
-      build.CreationTime = Hourglass.ProjectedNow;
-      build.Id = GetHealBuildId(buff.Id);
-      build.Group = "build";
-      build.IsNew = true;
-      build.Memory = new List<string>();
-      build.Amount = new Amount();
-      build.Amount.Unlimited = false;
-      build.Amount.Max = amount;
-      build.Amount.RawCurrent = 0;
-      build.Duration = new Duration();
-      build.Duration.Seconds = BUILD_TIME_IN_SECONDS;
-      build.Cost = new List<ItemAmount>();
-      build.Parts = new List<ItemAmount>();
-
-      ItemAmount part = new ItemAmount();
-      part.Item = resource;
-      part.Unlimited = false;
-      part.Max = cost;
-      build.Cost.Add(part);
-
-      build.IconInfo = new IconInfo();
-      build.IconInfo.IconId = buff.IconInfo.IconId;
-      build.IconInfo.GroupIconId = "build";
-
-      build.DescriptionInfo = buff.DescriptionInfo;
-
-      build.Tier = new Tier();
-      build.Tier.Id = "build_heal";
-      build.Tier.Visible = false;
-      build.Tier.Type = BuildType.Custom;
-      build.Tier.Category = BuildCategory.Heal;
-      build.Tier.Level = 1;
-
-      return build;
+      return CreateStationBuild(buff, GetHealBuildId(buff.Id), resource, cost, amount, BUILD_TIME_IN_SECONDS, "build_heal", BuildCategory.Heal, 1);
     }
 
     /// <summary>
@@ -557,69 +550,16 @@
     /// </summary>
     private static Forage CreateHealForage(Buff buff)
     {
-      Forage forage = new Forage();
-      forage.Generated = buff.Generated;
-      forage.Lock = new Lock();
-      forage.CreationTime = Hourglass.ProjectedNow;
-      forage.Id = GetHealForageId(buff.Id);
-      forage.Group = "forage";
-      forage.IsNew = true;
-      forage.Memory = new List<string>();
-      forage.Amount = new Amount();
-      forage.Amount.Unlimited = true;
-      forage.Duration = new Duration();
-      forage.Duration.Seconds = 0;
-      forage.IconInfo = buff.IconInfo;
-      forage.DescriptionInfo = buff.DescriptionInfo;
-      forage.ItemAmount = new ItemAmount();
-      forage.ItemAmount.Item = buff;
-      forage.ItemAmount.Max = 1;
-      forage.ItemAmount.RawCurrent = 1;
-
-      return forage;
-    }
-
-    /// <summary>
-    /// The Want content has the same shape as the pearl Want, but uses the heal key functions to
-    /// link the heal Build to its Forage.
+      return CreateStationForage(buff, GetHealForageId(buff.Id));
+    }
+
+    /// <summary>
+    /// The Want content has the same shape as the pearl Want, since both come from the shared
+    /// station Want, but uses the heal key functions to link the heal Build to its Forage.
     /// </summary>
     private static Want CreateHealWant(Buff buff)
     {
-      Want want = new Want();
-      want.Generated = buff.Generated;
-      want.Lock = new Lock();
-      want.CreationTime = Hourglass.ProjectedNow;
-      want.Id = GetHealWantId(buff.Id);
-      want.Group = "want";
-      want.IsNew = true;
-      want.Memory = new List<string>();
-      want.Amount = new Amount();
-      want.Amount.Max = 1;
-      want.Amount.RawCurrent = 1;
-      want.Amount.Min = 0;
-      want.Amount.Unlimited = false;
-
-      want.Content = string.Format(
-        @"<want id=""gain_{0}"">
-				<trigger>
-				<one id=""{1}""/>
-				</trigger>
-				<check>
-				<locationBuilt>
-				<one id=""{1}""/>
-				</locationBuilt>
-				</check>
-				<gain>
-				<unlock>
-				<one id=""{2}"" />
-				</unlock>
-				</gain>
-				</want>",
-        buff.Id,
-        GetHealBuildId(buff.Id),
-        GetHealForageId(buff.Id));
-
-      return want;
+      return CreateStationWant(buff, GetHealWantId(buff.Id), GetHealBuildId(buff.Id), GetHealForageId(buff.Id));
     }
 
     #endregion
@@ -644,9 +584,12 @@
       return string.Format("forage_{0}", id);
     }
 
+    /// <summary>
+    /// Matches the id that pearl Wants are registered with.
+    /// </summary>
     public static string GetPearlWantId(string id)
     {
-      return string.Format("want_heal_{0}", id);
+      return string.Format("want_pearl_{0}", id);
     }
 
     /// <summary>
